Two values on the Swedish balance report print badly. The date and time line uses a 24-hour clock but still adds an AM/PM mark, so an afternoon report reads like "14:05:09 PM". A zero VAT rate loses its leading digit and reads "Vat .00%". Both should read cleanly, because the printout is kept as a record. Every other value should print as it does today.

Both faults are in format strings, not in the data. The creation time is converted to local time and formatted with "dd/MM/yyyy HH:mm:ss tt". HH already gives the hour from 00 to 23, so the tt part adds nothing but a contradictory mark. The VAT labels format the rate with ###.00, and the # placeholder prints no digit when the whole part is zero, so the label starts at the decimal separator.

With a culture that uses AM and PM and a point as separator, a report created at 14:05:09 local time on 31 December 2024 prints "31/12/2024 14:05:09 PM" now and will print "31/12/2024 14:05:09". Half past midnight goes from "00:30:00 AM" to "00:30:00". Where a culture has an empty designator, the present format still leaves a trailing space on a right-aligned line, and that goes as well. A VAT rate of 0 gives "Vat .00% Net" and "Vat .00%" now, and "Vat 0.00% Net" and "Vat 0.00%" afterwards. A rate of 25 gives "25.00" under both formats, so ordinary rates do not move.

For the time, the other option is to keep the mark and switch to hh, a 12-hour clock. I prefer to keep HH, since the hour digits are then the same as today and the text no longer depends on whether the culture has a designator at all. For the rate, 0.00 is what the amounts in the same rows already use, so it brings the label in line with its neighbours. A special case for zero would be worse, because a rate such as 0.5 has the same fault and prints ".50". The net row and the tax row repeat the same rate text, so I build the label once per rate and let the net row append its suffix; the two rows then cannot drift apart.

I am leaving the culture handling alone. The slash in the date format and the decimal separator still follow the current culture, and the time still follows the machine's time zone. Fixing those would alter printouts that read correctly today, which is a separate decision. The comment that describes ###.00 as dropping leading zeros becomes false, so it has to be rewritten with the format.

The callers simply take the list from GetPrintLines(receiptInfo) and return it, and the signature and the number and order of lines stay the same for them. The zero-rate label grows by one character, which the two-column layout can probably absorb, though that is worth checking on narrow paper. A test should fix the culture and pin an afternoon time and one just after midnight, without any mark or trailing space, then rates of 0, 0.5 and 25 on both the net and the tax row. If any existing test compares the full date text, its expected value needs the mark taken out.

@@ -43,7 +43,9 @@
             printLines.Add(PrintLineText.CreateLeft("Date and time"));
             // Created is converted to the host's local time before formatting, so the printed time
             // depends on the machine's time zone.
-            printLines.Add(PrintLineText.CreateRight(swedishBalanceReport.Created.ToLocalTime().ToString("dd/MM/yyyy HH:mm:ss tt")));
+            // HH is the 24-hour clock, so the time carries no AM/PM designator: five past two in the
+            // afternoon prints as 14:05:00.
+            printLines.Add(PrintLineText.CreateRight(swedishBalanceReport.Created.ToLocalTime().ToString("dd/MM/yyyy HH:mm:ss")));
             if(swedishBalanceReport.SequenceNumber.HasValue)
             {
                 printLines.Add(PrintLineText.CreateLeft("Serial number"));
@@ -66,10 +68,12 @@
             {
                 foreach (var vatAmount in swedishBalanceReport.VatAmounts)
                 {
-                    // Each VAT rate yields two rows, its net base and its tax. The ###.00 format
-                    // drops leading zeros: a rate of 25 prints "25.00" and 0 prints ".00".
-                    printLines.Add(PrintLineBase.FormatTwoColumns($"Vat {vatAmount.VatRate:###.00}% Net", $"{vatAmount.VatBase:0.00} SEK", FontType.Normal));
-                    printLines.Add(PrintLineBase.FormatTwoColumns($"Vat {vatAmount.VatRate:###.00}%", $"{vatAmount.VatAmount:0.00} SEK", FontType.Normal));
+                    // Each VAT rate yields two rows, its net base and its tax, which share one label.
+                    // The 0.00 format always keeps a digit before the decimal separator: a rate of
+                    // 25 prints "25.00" and 0 prints "0.00".
+                    var vatLabel = $"Vat {vatAmount.VatRate:0.00}%";
+                    printLines.Add(PrintLineBase.FormatTwoColumns($"{vatLabel} Net", $"{vatAmount.VatBase:0.00} SEK", FontType.Normal));
+                    printLines.Add(PrintLineBase.FormatTwoColumns(vatLabel, $"{vatAmount.VatAmount:0.00} SEK", FontType.Normal));
                 }
             }
             printLines.Add(PrintLineDashed.Create());
